A covering family type can be filled with content that is useless to whoever receives it. A blank name, an IFC type global id that is not in the IFC form, blank parameter or property set names, a null property set, or a property value holding no JSON at all can each sit in an instance unnoticed, and the trouble surfaces later, away from its cause. Callers need a way to check an instance on request and get every such problem back in readable messages. Reading, writing and the JSON keys must stay as they are.

The record says a good deal about which keys are written and when, but very little about what a usable value looks like. `Name` is `required`, and that only forces an object initializer to mention it. An initializer with `Name = "  "` satisfies the compiler, and the serializer writes the spaces under "name". `IfcTypeGlobalId` is a plain nullable string, so any text at all fits in it.

The two maps have the same gap. The comment on "parameters" distinguishes a null dictionary from an empty one, but says nothing about the keys inside. The comment on "property_sets" promises that any JSON shape passes through because the leaves stay raw `JsonElement`. That promise has one hole: `JsonElement` is a struct, and its default value has `ValueKind` equal to `Undefined`, which is no JSON shape. Writing such an element throws an `InvalidOperationException` from inside the serializer, which tells the caller nothing about which set or property was left unfilled.

I want a check that a caller asks for, not one that fires by itself. Throwing from init accessors would make instances that can be built today fail, and it would stop at the first problem. It would also make reading stricter, which might break an existing consumer of stored data. An explicit check leaves construction and serialization alone and can collect everything that is wrong at once.

FluentValidation is already imported at the top of these lines, so an `AbstractValidator` over this record is the natural form. I nest it in the record as `Validator`. That keeps the rules beside the properties they describe and avoids colliding with a top-level type of a similar name elsewhere in the namespace. A nested type is not a property, so the serializer ignores it and the JSON output does not change. The one new import is `System.Linq`, for the key check on the parameters.

For the name, `NotEmpty` is enough, since for strings it rejects null, empty and whitespace alike. Null matters here despite the non-nullable type, because a JSON `null` under "name" probably still satisfies `required` under default serializer settings. With `Name = "  "`, nothing objects today; under the new rules, validating that instance gives one failure reading "'name' must not be blank."

The IFC id has a precise form worth checking. It packs 128 bits into 22 digits of a 64-character alphabet made of digits, letters, underscore and dollar sign. Twenty-two such digits hold 132 bits, so the first carries only two and must be 0 to 3. The likeliest mistake is passing an ordinary GUID such as "550e8400-e29b-41d4-a716-446655440000". Today that is accepted as it stands; the new pattern rejects it, because it starts with 5, contains hyphens and is 36 characters long. "2O2Fr$t4X7Zf8NOew3FLKr" passes. I end the pattern with `\z` because `$` would also tolerate a trailing newline. `Matches` skips null, so an absent id stays valid, while an empty string fails.

For parameters I check only the keys. The values are a type of their own, and what makes one valid is a question for that type. A null dictionary and an empty one both pass, which fits the existing comment, where each has a defined way of being written.

Property sets need more than a yes or no, because a bare "property_sets is invalid" would leave the caller searching. I walk both levels and add a separate failure for each problem, naming the set and, for a value, the property. A null inner map gets its own message and the walk moves on to the next set, so the check itself never trips over it. An element whose kind is `Null` is left alone: that is a real JSON value and belongs to the shapes the map is meant to carry. Only `Undefined` is refused, so a set "Pset_CoveringCommon" with "FireRating" left at its default yields "'Pset_CoveringCommon.FireRating' holds no JSON value." in place of an exception during writing.

The comments have to keep pace. The header should say that the check exists and runs only when invoked, since a reader could otherwise assume that reading JSON enforces it. The four affected properties each gain a short remark on what is accepted. One point still has to be checked elsewhere: if the program registers validators by scanning the assembly, a public nested one would probably be picked up too, and that should be a deliberate choice.

Tests should pin a minimal instance with only the required members and a usable name as valid, so that optional properties stay optional. They should cover a blank name, a GUID in place of the IFC id, a well-formed id, and the same id with a newline appended. For the maps I would cover a blank parameter key, a blank set name, a null inner map, an undefined element and a JSON null element, the last of which must pass. One more case should hold several problems together and expect all of them in a single result, since reporting everything at once is half the value. Finally, serializing a valid instance before and after validation should give identical text.

@@ -3,10 +3,12 @@
  * are required and written on every serialization. Every other property is optional and left out
  * of the output when null, so on the wire a null value and a missing key look the same. As a
  * sealed record with init-only properties, an instance is filled once through an object
- * initializer and uses record equality.
+ * initializer and uses record equality. The nested Validator checks content that the property
+ * types leave open; it runs only when a caller invokes it, never during serialization.
  */
 using FluentValidation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -41,6 +43,10 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Length? Height { get; init; }
 
+        /// <summary>
+        /// IFC GlobalId in its compressed 22-character form, not a hyphenated GUID. Validator
+        /// checks the form when a value is present.
+        /// </summary>
         [JsonPropertyName("ifc_type_global_id")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? IfcTypeGlobalId { get; init; }
@@ -51,14 +57,14 @@
 
         /// <summary>
         /// Like Category, required and written unconditionally, so every object initializer has to
-        /// set it.
+        /// set it. Validator rejects a blank value.
         /// </summary>
         [JsonPropertyName("name")]
         public required string Name { get; init; }
 
         /// <summary>
         /// A null dictionary drops the "parameters" key entirely, while an empty dictionary is
-        /// still written as {}.
+        /// still written as {}. Validator accepts both but rejects blank keys.
         /// </summary>
         [JsonPropertyName("parameters")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Two-level string-keyed map whose leaf values stay as raw JsonElement, so any JSON shape
-        /// passes through without a typed model.
+        /// passes through without a typed model. Validator rejects blank names, null sets and
+        /// default JsonElement values, which cannot be written as JSON.
         /// </summary>
         [JsonPropertyName("property_sets")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -91,5 +98,57 @@
         [JsonPropertyName("width")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Length? Width { get; init; }
+
+        /// <summary>
+        /// Content rules for a covering family type. Reports every problem found, not just the
+        /// first one.
+        /// </summary>
+        public sealed class Validator : AbstractValidator<CoveringFamilyTypeWire>
+        {
+            // 22 base-64 digits hold 128 bits, so the first digit carries only two of them (0-3).
+            private const string IfcGlobalIdPattern = @"^[0-3][0-9A-Za-z_$]{21}\z";
+
+            public Validator()
+            {
+                RuleFor(type => type.Name)
+                    .NotEmpty()
+                    .WithMessage("'name' must not be blank.");
+
+                RuleFor(type => type.IfcTypeGlobalId)
+                    .Matches(IfcGlobalIdPattern)
+                    .WithMessage("'ifc_type_global_id' must be a 22-character IFC GlobalId.");
+
+                RuleFor(type => type.Parameters)
+                    .Must(parameters => parameters is null || !parameters.Keys.Any(string.IsNullOrWhiteSpace))
+                    .WithMessage("'parameters' must not contain a blank name.");
+
+                RuleFor(type => type.PropertySets).Custom((propertySets, context) =>
+                {
+                    if (propertySets is null)
+                        return;
+
+                    foreach (var propertySet in propertySets)
+                    {
+                        if (string.IsNullOrWhiteSpace(propertySet.Key))
+                            context.AddFailure("'property_sets' must not contain a blank set name.");
+
+                        if (propertySet.Value is null)
+                        {
+                            context.AddFailure($"Property set '{propertySet.Key}' must not be null.");
+                            continue;
+                        }
+
+                        foreach (var property in propertySet.Value)
+                        {
+                            if (string.IsNullOrWhiteSpace(property.Key))
+                                context.AddFailure($"Property set '{propertySet.Key}' must not contain a blank property name.");
+
+                            if (property.Value.ValueKind == JsonValueKind.Undefined)
+                                context.AddFailure($"'{propertySet.Key}.{property.Key}' holds no JSON value.");
+                        }
+                    }
+                });
+            }
+        }
     }
 }
